The clock synchroniser gives almost no clue when something goes wrong. It never says whether it runs in local or UTC mode, and a mistyped argument silently falls back to local time. SQL failures print only the message, with no error number and no indication of whether connecting or executing failed. A missing row, a NULL or a non-int column ends in an unhandled exception. When Windows refuses to set the clock, the reason is lost. Each of these cases should produce a clear console message, and none of them should change the clock.

The program's job is narrow. It picks a mode from the first argument, asks SQL Server for six integers through "fechahora", copies them into a SYSTEMTIME and calls SetLocalTime or SetSystemTime. Every failure path on the way either says too little or crashes. The fix belongs in those paths, not in some general logging layer. Everything the user sees goes to the console through Console.WriteLine, so the new diagnostics use that too, in Spanish like the existing messages.

I start with the argument. Today only a recognised "g"/"global" flips `global` to 1, and anything else leaves it at 0 without a word. Someone who types "/utc" believes the clock was set in UTC when it was set as local time. I want a flag that records whether either test matched. An unrecognised argument is then reported as such, and the chosen mode is printed either way. The existing comment says the "l" branch only restates the default. That stays partly true, but now the branch also marks the argument as recognised, so I reword the comment. With "/utc", the program today prints only the server time line and the outcome of setting the clock. With the new lines it first prints that the argument "/utc" was not recognised and local time is used, then "Modo: local". With "G" it prints "Modo: global (UTC)".

The two SqlException handlers print `excepcion.Message` and nothing else. A login failure and a missing procedure both come out as a bare sentence, and nothing tells which step failed. I keep printing the message exactly as now and put a line before it. For the open failure that line names `conexion.DataSource` and `excepcion.Number`. For the execute failure it names `excepcion.Number` and `comando.CommandText`. I considered rethrowing or printing the full exception. A stack trace is noise for a console tool, though, and the number is what someone actually looks up.

Reading the row is the worst spot. The result of `lector.Read()` is ignored. If "fechahora" returns no row, `GetInt32(0)` throws InvalidOperationException, and the process dies with an unhandled exception instead of a message. The existing comment admits that GetInt32 throws if a column has another SQL type. A bigint or smallint column gives InvalidCastException, a NULL gives a null-value exception, and fewer than six columns gives an index error. None of these is caught, and none says which of year, month, day, hour, minute or second is at fault.

I could wrap the six GetInt32 calls in one try/catch, but the catch could not tell which column failed. So I check up front instead. If `Read()` returns false, I report that the command returned no row. If `FieldCount` is below six, I report the count received and the count expected. Then for each column I check `IsDBNull` first and `GetFieldType` against `typeof(int)` second. A type mismatch is named with `GetDataTypeName`, so the user sees the SQL type, for example bigint. Each failure disposes the reader, closes the connection and returns before any field of `fechaHora` is set. That matches how the execute failure already cleans up. After the checks, the six casts and the server time line run unchanged. I rewrite the comment above them to say that columns are checked rather than that GetInt32 throws.

For example, suppose the procedure returns DATEPART values for all six columns, as ints. Both today and afterwards the program prints "En el servidor hoy es ..." and goes on to set the clock. Now suppose the procedure returns nothing. Today the process ends with an InvalidOperationException trace. Afterwards it prints "\"fechahora\" no devolvió ninguna fila." and exits without touching the clock.

Next, the Win32 call. Both DllImports lack `SetLastError = true`, so even the marshaller does not keep the thread's last error. After a zero result all the user gets is "No se pudo cambiar la fecha/hora del equipo." The comment in the switch gives a missing privilege as an example cause, but the program cannot confirm it. I add `SetLastError = true` to both declarations. This changes no signature: the return type stays uint and the parameter stays `ref SYSTEMTIME`. In each switch case I call `Marshal.GetLastWin32Error()` right after the call, before anything else can overwrite it, and I record which function ran.

On failure the existing sentence still prints first. After it comes a line with the function name, the code and `new Win32Exception(code).Message`, which gives the system's own text in the machine's language. That needs System.ComponentModel, so I add the import. ERROR_PRIVILEGE_NOT_HELD (1314) is the case the code's own comment points to, so I give it a named constant and an extra hint to run the program elevated. An unprivileged run in local mode today prints one sentence. Afterwards it also prints "SetLocalTime falló con el error 1314: ..." followed by the elevation hint.

An ERROR_INVALID_PARAMETER caused by nonsense values from the server now shows up through the same line. That case matters because the `(ushort)` casts wrap negative ints. I leave that wrapping alone. The Win32 error now reports the outcome, and validating ranges would decide what counts as a valid date, which is more than diagnostics.

The header comment describes the failure behaviour, so it must change with it. It now says the SQL error number is printed alongside the message, that a missing row or bad column is reported by position and name, that the mode is printed and a stray argument reported, and that the Win32 code and text appear when the clock cannot be set. The sentence about local time for any other value stays true, because the fallback itself does not change. Only the silence does.

Some edge cases deserve care. The record of which function ran starts as null and is always assigned, because `global` can only be 0 or 1. The last error is printed only on the path where the call returned zero, so a stale value from a successful call is never printed. The column check runs after `Read()` returned true, so `IsDBNull` and `GetFieldType` are valid. The `FieldCount` check comes before the loop, so the loop cannot index past the row. No successful path changes its output beyond the extra "Modo" line and, for unknown arguments, the warning. The exit behaviour stays the same as well: the program still returns from Main without an exit code, as before.

A test harness for this is awkward because it touches a real server and the clock. The cases worth pinning down are these. An argument of "x" yields the unrecognised-argument line and "Modo: local". "GLOBAL" yields "Modo: global (UTC)" with no warning. A stub procedure returning zero rows, five columns, a NULL hour or a bigint year each produces its specific message and leaves the clock alone. A non-elevated run reports error 1314 from the function matching the mode.

@@ -3,11 +3,15 @@
  * machine's clock to it. The first argument chooses the mode. "g", "global", "/g" or "/global" in
  * any case selects UTC. No argument or any other value keeps local time. The connection is opened,
  * the command run, the first row copied into a SYSTEMTIME, and the connection closed before the
- * clock is set. If connecting or executing fails, the SQL message is printed and the clock is left
- * unchanged.
+ * clock is set. If connecting or executing fails, the SQL error number and message are printed and
+ * the clock is left unchanged. A missing row, too few columns, or a column that is NULL or not an
+ * int is reported by position and name, and the clock is left unchanged. The chosen mode is
+ * printed, and an unrecognised first argument is reported before local time is used. When the
+ * clock cannot be set, the Win32 error code and its system text are printed.
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 
@@ -16,11 +20,13 @@
     internal class Program
     {
         //Para establecer la fecha/hora del equipo global
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint SetSystemTime(ref SYSTEMTIME lpSystemTime);
         //Para establecer la fecha/hora del equipo local
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint SetLocalTime(ref SYSTEMTIME lpSystemTime);
+        //Error de Win32 cuando falta el privilegio SE_SYSTEMTIME_NAME
+        private const int ERROR_PRIVILEGE_NOT_HELD = 1314;
         static void Main(string[] args)
         {
             /*
@@ -33,16 +39,25 @@
             {
                 string arg = args[0];
                 arg = arg.ToLower();
+                bool reconocido = false;
                 if (arg == "g" || arg == "global" || arg == "/g" || arg == "/global")
                 {
                     global = 1;
+                    reconocido = true;
                 }
-                // The two tests cannot both match, so this branch only restates the default of 0.
+                // The two tests cannot both match, so this branch restates the default of 0 and
+                // only marks the argument as recognised.
                 if (arg == "l" || arg == "local" || arg == "/l" || arg == "/local")
                 {
                     global = 0;
+                    reconocido = true;
+                }
+                if (!reconocido)
+                {
+                    Console.WriteLine("Argumento no reconocido \"{0}\"; se usa la hora local.", args[0]);
                 }
             }
+            Console.WriteLine("Modo: {0}", global == 1 ? "global (UTC)" : "local");
             // wDayOfWeek and wMilliseconds are never assigned, so they stay 0 and the clock is set
             // to the start of the server's second.
             SYSTEMTIME fechaHora = new SYSTEMTIME();
@@ -54,6 +69,7 @@
             }
             catch (SqlException excepcion)
             {
+                Console.WriteLine("No se pudo conectar a {0} (error SQL {1}):", conexion.DataSource, excepcion.Number);
                 Console.WriteLine(excepcion.Message);
                 return;
             }
@@ -66,13 +82,48 @@
             }
             catch (SqlException excepcion)
             {
+                Console.WriteLine("Error SQL {0} al ejecutar \"{1}\":", excepcion.Number, comando.CommandText);
                 Console.WriteLine(excepcion.Message);
                 conexion.Close();
                 return;
             }
             // Columns 0 to 5 are expected as int values in the order year, month, day, hour,
-            // minute, second. GetInt32 throws if a column has another SQL type.
-            lector.Read();
+            // minute, second. They are checked before reading, so a missing row, a missing column,
+            // a NULL or another SQL type is reported by position and name instead of throwing.
+            if (!lector.Read())
+            {
+                Console.WriteLine("\"{0}\" no devolvió ninguna fila.", comando.CommandText);
+                lector.Dispose();
+                conexion.Close();
+                return;
+            }
+            string[] nombres = { "año", "mes", "día", "hora", "minuto", "segundo" };
+            if (lector.FieldCount < nombres.Length)
+            {
+                Console.WriteLine("\"{0}\" devolvió {1} columnas; se esperaban {2}.", comando.CommandText, lector.FieldCount, nombres.Length);
+                lector.Dispose();
+                conexion.Close();
+                return;
+            }
+            for (int columna = 0; columna < nombres.Length; columna++)
+            {
+                string problema = null;
+                if (lector.IsDBNull(columna))
+                {
+                    problema = "es NULL";
+                }
+                else if (lector.GetFieldType(columna) != typeof(int))
+                {
+                    problema = "es de tipo " + lector.GetDataTypeName(columna);
+                }
+                if (problema != null)
+                {
+                    Console.WriteLine("La columna {0} ({1}) {2}; se esperaba int.", columna, nombres[columna], problema);
+                    lector.Dispose();
+                    conexion.Close();
+                    return;
+                }
+            }
             fechaHora.wYear = (ushort)lector.GetInt32(0);
             fechaHora.wMonth = (ushort)lector.GetInt32(1);
             fechaHora.wDay = (ushort)lector.GetInt32(2);
@@ -88,19 +139,31 @@
             Console.WriteLine(resultado);
 
             uint cambiado = 0;
+            int errorWin32 = 0;
+            string funcion = null;
             switch (global)
             {
                 // SetLocalTime treats the fields as local time; SetSystemTime treats them as UTC.
                 // Both return 0 when the clock was not changed, for example without the privilege.
+                // The last error is read right after the call, before anything can overwrite it.
                 case 0: cambiado = SetLocalTime(ref fechaHora);
+                    errorWin32 = Marshal.GetLastWin32Error();
+                    funcion = "SetLocalTime";
                     break;
                 case 1: cambiado = SetSystemTime(ref fechaHora);
+                    errorWin32 = Marshal.GetLastWin32Error();
+                    funcion = "SetSystemTime";
                     break;
             }
             // A nonzero result means the clock was set.
             if (cambiado == 0)
             {
                 Console.WriteLine("No se pudo cambiar la fecha/hora del equipo.");
+                Console.WriteLine("{0} falló con el error {1}: {2}", funcion, errorWin32, new Win32Exception(errorWin32).Message);
+                if (errorWin32 == ERROR_PRIVILEGE_NOT_HELD)
+                {
+                    Console.WriteLine("Falta el privilegio para cambiar la hora; ejecute el programa como administrador.");
+                }
                 return;
             }
 
